The walk to the center can outlast the start of the battle. When that happens, the avatars enter versus mode before they have been put on their dance spots. The walk also stays pending, and at some later moment it can snap an avatar and queue its greeting emotion in the middle of the dance. Once the battle position is taken, both avatars should stand on their dance spots and a leftover walk should have no further effect, including no late emotion. Walks that finish in time should look exactly as they do now.

WALK_TO_CENTER starts OWN_WALKTOCENTER and ENM_WALKTOCENTER and then lets them go. Each one cross-fades the walk clip, polls animation.isPlaying every frame, and only when nothing is playing does it copy the dance spot's position and rotation onto the avatar and queue an emotion. The snap therefore depends entirely on the Animation falling silent, and nothing else in these routines bounds that wait.

MOVE_TO_DANCE_POS is the step that starts the battle, yet despite its name it moves nobody. It waits 0.26 seconds, reads nowEnIdx and switches both avatars into versus mode. It takes for granted that the walks have already delivered the avatars. The stage starts WALK_TO_CENTER without yielding on it, so the gap between the two steps is probably decided by the stage's own timing rather than by the walk clips. Making WALK_TO_CENTER wait for its inner coroutines would therefore not reliably hold the battle back.

Two things go wrong when a clip runs long. The avatar goes into versus mode without the snap having placed it. Worse, the polling coroutine survives. The Animation component is shared with whatever plays next, so isPlaying no longer says anything about the walk: a looping clip keeps the poll alive indefinitely, and the first silent frame after that, perhaps well into the song, triggers the snap and the emotion.

Suppose the walk clip lasts 4 seconds and MOVE_TO_DANCE_POS begins 3 seconds after the walk. Under the present lines versus mode starts at about 3.26 seconds with the snap still outstanding. If the Animation is silent at 4 seconds, the avatar jumps then and plays its emotion over the opening of the battle; if something else is playing by then, the same happens later or not at all. Under the new lines both avatars are on their spots at about 3.26 seconds, before ReadyVersusMode is called, and each walk coroutine wakes on its next turn, sees that it is no longer wanted and ends without touching anything.

Now take a 1 second clip with the same start. The walk coroutine finds the Animation silent at about 1 second, clears its flag, places the avatar and queues the emotion, just as today. When MOVE_TO_DANCE_POS gets past its wait, both flags are already false and the settling step does nothing. That matters to me: the ordinary path should keep its snap, its emotion and its timing.

I want one flag per avatar, because the user and the opponent play separate clips and one may finish while the other does not. Stopping the coroutines outright is the obvious alternative, but I would still need to know which avatar had arrived, since placing and idling one that has already finished would cut off its emotion. With the flag, the same piece of state answers that question and also tells the coroutine to give up, so a separate stop adds nothing. The flags have to be set before the coroutines start, because StartCoroutine runs the body up to its first yield at once.

I also considered a maximum duration on the polling loops. That needs a number that matches the clip lengths and the stage's schedule, and it would go stale whenever either changed. The start of the battle is the real deadline, so MOVE_TO_DANCE_POS is the right place to enforce it. I keep its 0.26 second wait in front of the settling, which gives a walk that is nearly done the chance to end normally.

Placing the transform alone may not be enough, because the walk clip could still be animating the body when the avatar is put on its spot. For an unfinished walk I therefore call ToIdle(false) right after the placement, so the walk gives way to the idle. How smoothly that blends is something to check in the scene. The greeting emotion is dropped in this case, which is deliberate: the battle has begun, and a queued emotion there is half of the complaint.

The opponent's walk always uses enemyAvatars[0], while MOVE_TO_DANCE_POS sets up the entry at nowEnIdx. At the first battle these are probably the same avatar, but the flag describes the one that walked, so I settle entry 0 and leave the versus setup for nowEnIdx alone. The snap itself is now needed from three places, so it belongs in a small helper that takes a transform and a slot index into POSITION_DANCE.

A test should pin down both sides. With a clip still playing when MOVE_TO_DANCE_POS passes its wait, both transforms must equal their dance anchors at once, and silencing the Animation afterwards must neither move them nor queue an emotion. With a clip that ends early, the snap and the emotion must each happen once, and MOVE_TO_DANCE_POS must not idle the avatar. A mixed case, with only the opponent still walking, confirms that the two flags are independent.

@@ -58,6 +58,12 @@
     // 여기서 보유하고 있는다.
     private FamStage fam;
 
+    /// <summary>
+    /// True from the start of the walk to the center until that avatar stands on its dance spot.
+    /// A walk coroutine that finds its flag cleared ends without doing anything more.
+    /// </summary>
+    private bool ownWalking, enmWalking;
+
     // Ready를 하면서 Stage를 넘겨준다.
     public void Ready(FamStage pStage)
     {
@@ -69,7 +75,10 @@
     public IEnumerator WALK_TO_CENTER()
     {
         // Both walk coroutines run alongside this one, and it does not wait for them; only fixed
-        // delays set the timing here.
+        // delays set the timing here. A walk still running when the battle starts is ended by
+        // MOVE_TO_DANCE_POS.
+        ownWalking = true;
+        enmWalking = true;
         StartCoroutine(OWN_WALKTOCENTER());
         StartCoroutine(ENM_WALKTOCENTER());
         yield return WaitSecond.Get(1.5f / 1);
@@ -90,11 +99,13 @@
         var animation = avatar.avatarAnimator.ani;
         // The code polls each frame until the Animation reports nothing playing, so the snap only
         // happens after the walk clip ends.
-        while (animation.isPlaying)
+        while (ownWalking && animation.isPlaying)
             yield return null;
-        var pos = GameObject.Find(POSITION_DANCE[0]); // move effect
-        avatar.transform.position = pos.transform.position;
-        avatar.transform.rotation = pos.transform.rotation;
+        // The battle has already started and put the user in place.
+        if (!ownWalking)
+            yield break;
+        ownWalking = false;
+        PlaceOnDanceSpot(avatar.transform, 0);
         avatar.avatarAnimator.PlayAfterQueued(AvatarAnimationType.Emotion, FamInit.EMOTION_USER(), 1f, false);
     }
 
@@ -105,17 +116,51 @@
         var avatar = fam.enemyAvatars[0];
         avatar.avatarAnimator.CrossFade(AvatarAnimationType.Dance, FamInit.VS_WALK, 1f, WrapMode.Once);
         var animation = avatar.avatarAnimator.ani;
-        while (animation.isPlaying)
+        while (enmWalking && animation.isPlaying)
             yield return null;
-        var pos = GameObject.Find(POSITION_DANCE[1]); // move effect
-        avatar.transform.position = pos.transform.position;
-        avatar.transform.rotation = pos.transform.rotation;
+        // The battle has already started and put the opponent in place.
+        if (!enmWalking)
+            yield break;
+        enmWalking = false;
+        PlaceOnDanceSpot(avatar.transform, 1);
         avatar.avatarAnimator.PlayAfterQueued(AvatarAnimationType.Emotion, FamInit.EMOTION_NPC(), 1f, false);
     }
 
+    private void PlaceOnDanceSpot(Transform pTarget, int pSlot)
+    {
+        var pos = GameObject.Find(POSITION_DANCE[pSlot]); // move effect
+        pTarget.position = pos.transform.position;
+        pTarget.rotation = pos.transform.rotation;
+    }
+
+    /// <summary>
+    /// Ends each walk that is still running: the avatar goes straight to its dance spot and idles,
+    /// and its emotion is skipped. Does nothing for a walk that has already finished.
+    /// </summary>
+    private void SettleWalks()
+    {
+        if (ownWalking)
+        {
+            ownWalking = false;
+            PlaceOnDanceSpot(fam.ownAvatar.transform, 0);
+            fam.ownAvatar.ToIdle(false);
+        }
+
+        // Only the first opponent ever walks to the center.
+        if (enmWalking)
+        {
+            enmWalking = false;
+            PlaceOnDanceSpot(fam.enemyAvatars[0].transform, 1);
+            fam.enemyAvatars[0].ToIdle(false);
+        }
+    }
+
     public IEnumerator MOVE_TO_DANCE_POS()
     {
         yield return WaitSecond.Get(0.26f);
+
+        // Both avatars must be in place before versus mode starts.
+        SettleWalks();
 
         // nowEnIdx selects the current opponent, and both avatars enter versus mode on the same
         // underCircle[0].
